The field HUD has parts that are meant to be looked at but have nothing to draw. The icon a bonus flies to, next to the moves and time labels, is only an animated empty object, so its nod on landing cannot be seen. The three star notches on the score bar are also bare, so nothing on screen marks where a star is. Please give both icons and all three notches a visible picture. The time icon should use the same picture as the start timer's flyer. Existing object names, flyer types, star values and animations must stay as they are.

FlyerIcon creates an object called Icon under a limit's label, gives it an Animation and registers a clip named Bonus lasting 0.3 seconds. Its comment calls it the icon that a bonus flies to, nodding when it lands. Nothing in the method attaches a graphic, though, so the clip plays on an object that draws nothing. The label above it has text, but the thing the bonus is supposed to hit is an empty point.

The score bar has the same gap. The loop over First, Second and Third creates a ScoreBarNotch for each star and sets its star field, and that is all. The notch knows which star it stands for, but I see no picture being given to it. The one HUD piece here that does get a picture is the prefab from TimerIcon, which carries an Image with the blank sprite called timer. So the way to make something visible already exists; it just has not been applied to the icons or the notches.

I want to stay with that convention: an Image whose sprite comes from Sprite.Blank with a descriptive name. The moves icon takes moves, the notches take star, and the time icon takes timer. That last name now matters in two places, the flyer prefab and the icon, and the two ought to look alike. I therefore keep the three names together as constants at the top of the class and let TimerIcon read the shared one. Its value remains timer, so the prefab comes out as it does now.

The main choice is where the Image goes. Adding it straight to the Icon or the notch is shorter, but an object can hold only one graphic, and ScoreBarNotch may well bring or expect something on its own object; that would have to be checked. A child object called Picture avoids the question. It also suits the nod, because a child follows its parent's movement and scale, so whatever the Bonus clip does to the Icon's transform carries the picture along. One small helper can then serve both the icons and the notches.

Taking the moves limit as an example: today the call with moves.transform leaves an Icon under the Moves label with an Animation and no children. With the new code the same Icon has the same Animation and Bonus clip, plus one child, Picture, whose Image uses the blank sprite moves. For StarType.Third, today's loop gives an object named ThirdStar with star set to Third and nothing below it. Afterwards the name and the star value are identical, and it too has a Picture child, using the sprite star.

All three notches share one picture. I considered a sprite per star, but the notches already differ by star value, and separate art would suggest a difference in kind that the game does not express here. If someone wants it later, the method that builds a notch has the star at hand and is the natural place to choose.

Scenes is a partial class, so another part of it may call FlyerIcon with just a transform. I make the picture an optional argument for that reason: a call that names none still compiles and gets the bare animated icon it gets today. The cost is that forgetting the argument is silent, which I accept because both calls in the HUD pass it explicitly. The documentation comment on the method states this, so the bare case reads as deliberate.

The notch now takes three steps to build, so I move it out of the loop into its own method. The loop still visits First, Second and Third in that order and still parents each notch to the bar, so the order of the bar's children does not shift. The Icon likewise keeps its place under the label; the only new objects in the hierarchy are the Picture children, one level below what was there before.

That extra level is the one thing other code could notice. Anything searching for an Image beneath the field page would now find five more, and a search by the name Picture would match all of them. I think such searches are unlikely, but they are worth a quick look. The program's entry, Scenes.Start(), takes no arguments and needs no change, and neither does the call to BuildField, whose parameters and return value I leave alone.

A test should build the scenes and check that the Icon under Moves and the Icon under Time each have exactly one Picture child with an Image and a sprite, and that both still hold the Bonus clip. It should check the same child on FirstStar, SecondStar and ThirdStar, along with their star values. If sprites expose their name, comparing the time icon's sprite with the one on TimerOnStartLevelLimitUI pins down the shared look, which is the part most likely to drift.

@@ -8,6 +8,12 @@
 
 public static partial class Scenes
 {
+    // The pictures of the field page's HUD, by the name of their blank sprite. The time limit's
+    // icon and the start timer's flyer share one, so that the two look alike.
+    const string MovesPicture = "moves";
+    const string TimerPicture = "timer";
+    const string StarPicture = "star";
+
     /// <summary>
     /// Builds the field in a fixed order: the session camera and assistants, then the chip prefabs
     /// with BuildBlocks before BuildChips, then the Field page's HUD, the pause page and the end
@@ -45,11 +51,11 @@
         // own limitation.
         moves.gameObject.AddComponent<FlyerTarget>().flyerType = IconFlyer.FlyerType.Moves;
         moves.tag = "FlyerTarget";
-        FlyerIcon(moves.transform);
+        FlyerIcon(moves.transform, MovesPicture);
         var time = Limit(page.transform, "Time", LevelData.UsefulStat.Time, "time", "Time: {0}");
         time.gameObject.AddComponent<FlyerTarget>().flyerType = IconFlyer.FlyerType.Time;
         time.tag = "FlyerTarget";
-        FlyerIcon(time.transform);
+        FlyerIcon(time.transform, TimerPicture);
         var area = Node<Animation>(time.transform, "TimerArea");
         area.clip = new AnimationClip("TimerArea", 0.3f);
         area.AddClip(area.clip, "TimerArea");
@@ -62,7 +68,7 @@
         var bar = Node<Slider>(page.transform, "ScoreBar");
         bar.gameObject.AddComponent<ScoreBar>();
         foreach (var star in new[] { StarType.First, StarType.Second, StarType.Third })
-            Node<ScoreBarNotch>(bar.transform, star + "Star").star = star;
+            StarNotch(bar.transform, star);
         HudGoals(page.transform);
         BuildBoosterBar(page.transform, content, assistants.GetComponent<AudioAssistant>());
         var combo = Node<ComboFeedback>(page.transform, "Combo", false);
@@ -109,18 +115,44 @@
         return label;
     }
 
-    // The icon that a bonus flies to, nodding when it lands.
-    static void FlyerIcon(Transform limit)
+    /// <summary>
+    /// Builds the icon that a bonus flies to, nodding when it lands. The picture hangs below the
+    /// animated object, so it nods along with it. Without a picture the icon is only the animated
+    /// object and draws nothing.
+    /// </summary>
+    static void FlyerIcon(Transform limit, string picture = null)
     {
         var icon = Node<Animation>(limit, "Icon");
         icon.clip = new AnimationClip("Bonus", 0.3f);
         icon.AddClip(icon.clip, "Bonus");
+        if (picture != null)
+            HudPicture(icon.transform, picture);
+    }
+
+    /// <summary>
+    /// Builds the score bar's notch for one star, named after it, such as FirstStar. All the
+    /// notches show the same picture; only their star value tells them apart.
+    /// </summary>
+    static void StarNotch(Transform bar, StarType star)
+    {
+        var notch = Node<ScoreBarNotch>(bar, star + "Star");
+        notch.star = star;
+        HudPicture(notch.transform, StarPicture);
+    }
+
+    /// <summary>
+    /// Hangs a Picture child with the blank sprite of the given name below a part of the HUD. It is
+    /// a child because an object can hold only one graphic, and the owner may need its own.
+    /// </summary>
+    static void HudPicture(Transform owner, string picture)
+    {
+        Node<Image>(owner, "Picture").sprite = Sprite.Blank(picture);
     }
 
     static GameObject TimerIcon()
     {
         var prefab = GameObject.CreatePrefab("TimerOnStartLevelLimitUI", true);
-        prefab.AddComponent<Image>().sprite = Sprite.Blank("timer");
+        prefab.AddComponent<Image>().sprite = Sprite.Blank(TimerPicture);
         prefab.AddComponent<PoolObject>();
         return prefab;
     }
